The per-frame fade code in WorldIconFrame is hard to follow. Its LateUpdate repeats the same copy-a-colour, change-its-alpha, assign-it-back steps for both the ring and the indicator. It also mixes the indicator's visible/invisible bookkeeping into the player lookup and ring setup. I want the fade logic to read plainly. Every alpha the ring and indicator get today must stay exactly the same.

Each frame, LateUpdate tints the ring with a hard-coded blue and the indicator's current alpha. It then lets Invisibility.SetAlphaBasedOnPlayerInvisibiltyTime adjust the ring. When a player is found, it rewrites the indicator's alpha through a three-way branch on player.isInvisible and wasInvisible, which also updates normalAlpha. Finally it clamps the ring's alpha to the indicator's. Colour is a struct, so each alpha change is written as a local copy, a field write and an assignment back. That pattern appears twice in full, once for indicator.color and once for ringColor. The colour literal also mixes the tint with the alpha in one constructor call. The state machine that decides the indicator alpha is spread over five lines inside the player block. Its comment sits inside that block, away from the fields it updates.

I want two small pieces. One is a static WithAlpha that returns a colour with only its alpha replaced. The other is an IndicatorAlpha method that takes the invisibility flag, the current alpha and the ring alpha. It returns the alpha to use and records normalAlpha and wasInvisible. The fixed blue becomes a RingTint field with alpha 1, and the ring colour becomes WithAlpha(RingTint, indicator.color.a). I considered a general helper that copies alpha from one renderer to another. It would fit only one of the three uses, because the clamp takes a minimum and the indicator alpha depends on state. A plain alpha setter fits all three. I am not moving the player lookup into a helper, because that would mean naming the player type, and the file only reaches it through var.

Order matters and I keep it. The ring alpha is set from the indicator before the invisibility helper runs. The indicator alpha is computed from the ring alpha after the helper, and the clamp runs last. wasInvisible is still updated only when a player exists, because IndicatorAlpha is called only inside that check. In the call WithAlpha(indicator.color, IndicatorAlpha(...)), indicator.color is read before the method runs. The method does not touch the indicator, so the RGB passed through is the same as before. The comment about following the ring alpha moves into the method's summary, so it stays true.

Take a worked case. normalAlpha starts at 1 and the indicator's alpha is 0.8 while the player is visible. Both before and after, normalAlpha becomes 0.8, the indicator keeps 0.8, and the ring is clamped to at most 0.8. Next the player turns invisible and the helper leaves the ring at, say, 0.3. Both versions set the indicator to min(0.8, 0.3) = 0.3 and the ring to min(0.3, 0.3) = 0.3. On the first visible frame after that, both restore the indicator to 0.8 without overwriting normalAlpha, then clear wasInvisible.

The existing test finds the child named "Possession native icon frame" under the component. That name and the child's creation in EnsureRing are untouched. A useful extra test would run frames through a visible, invisible, visible sequence on a player and assert the indicator alpha gets 0.8, then the ring-driven value, then 0.8 again. It should also assert that the ring's RGB stays the fixed blue throughout.

@@ -14,6 +14,8 @@
         /// invisibility ends.
         /// </summary>
         SpriteRenderer ring, indicator; Material ringMaterial; bool shown, wasInvisible; float normalAlpha = 1;
+        // Ring colour at full opacity; the alpha is taken from the indicator each frame.
+        static readonly Color RingTint = new Color(.24827586f, .64827585f, .8137931f, 1);
         public void Show(SpriteRenderer source)
         {
             indicator = source; shown = true; EnsureRing();
@@ -40,21 +42,28 @@
             var holder = follow != null && follow.Leader != null ? follow.Leader.GetComponent<IPlayerIdHolder>() : null;
             var player = holder == null ? null : PlayerHandler.Get().GetPlayer(holder.GetPlayerId());
             ring.enabled = indicator.enabled && player != null;
-            ring.color = new Color(.24827586f, .64827585f, .8137931f, indicator.color.a);
+            ring.color = WithAlpha(RingTint, indicator.color.a);
             Invisibility.SetAlphaBasedOnPlayerInvisibiltyTime(player, ring);
             if (player != null)
-            {
-                Color color = indicator.color;
-                // While the player is invisible, the indicator alpha follows the ring alpha set by
-                // the invisibility helper, capped at the saved visible alpha.
-                if (player.isInvisible) color.a = Mathf.Min(normalAlpha, ring.color.a);
-                else if (wasInvisible) color.a = normalAlpha;
-                else normalAlpha = color.a;
-                indicator.color = color; wasInvisible = player.isInvisible;
-            }
+                indicator.color = WithAlpha(indicator.color, IndicatorAlpha(player.isInvisible, indicator.color.a, ring.color.a));
             // Keeps the ring from being more opaque than the indicator.
-            Color ringColor = ring.color; ringColor.a = Mathf.Min(ringColor.a, indicator.color.a); ring.color = ringColor;
+            ring.color = WithAlpha(ring.color, Mathf.Min(ring.color.a, indicator.color.a));
         }
+        /// <summary>
+        /// Returns the indicator alpha for this frame and records the fade state. While the player is
+        /// invisible the alpha follows the ring alpha set by the invisibility helper, capped at the saved
+        /// visible alpha; on the first visible frame afterwards the saved alpha is restored.
+        /// </summary>
+        float IndicatorAlpha(bool invisible, float current, float ringAlpha)
+        {
+            float alpha = current;
+            if (invisible) alpha = Mathf.Min(normalAlpha, ringAlpha);
+            else if (wasInvisible) alpha = normalAlpha;
+            else normalAlpha = current;
+            wasInvisible = invisible;
+            return alpha;
+        }
+        static Color WithAlpha(Color color, float alpha) { color.a = alpha; return color; }
         /// <summary>
         /// Destroys the material this component created.
         /// </summary>
